The request for listing a project's members and the request for listing a user's projects each carry their own copy of the paging rules: start index, total count, count per fetch, range checks, and the choice between a fixed and a configured endpoint. The copies can drift apart, and the members request already describes its range as one for fetching projects. Keep these rules in one place that both requests use, and correct the members wording. Constructors, property names, defaults, validation order and resulting endpoints must stay as they are for callers.

Two requests in this file fetch their data page by page: GetMembersRequest and GetProjectsRequest. Each declares StartIndex, Count and MaxCountOnce, each checks the range in its public constructor, each has a second constructor that takes a fixed endpoint, and each repeats the same opening in GetEndpoint. What really differs is small: the members request has a project id that goes into the path, and the two read different configuration entries.

The cost of the duplication already shows in the documentation. In the members request, the startIndex and count parameters are described as the index and count "to fetch projects", and so are the StartIndex and Count properties. That is the wording of the projects request, and it is wrong for a list of members. The code itself still agrees between the two, so nothing misbehaves today, but a change to the range rules has to be made twice and nothing would flag a missed half.

I want one abstract class between ServiceRequest and the two requests. It owns the three range properties, the fixed endpoint, the range check and the assembly of the endpoint. I call it PagedProjectServiceRequest. It has to be public, because a public class cannot derive from a less accessible one, but its constructors are internal so that it does not become an extension point for other assemblies. It also takes over the IPageableRequest declaration, which the two requests then get by inheritance.

The main trap is the order of validation. The members constructor checks the project id first, then the start index, then the count. If the new class checked the range in its own constructor, that check would run before any statement in the members constructor body, because base constructors run first. A call with a blank project id and a start index of -1 fails on projectId today, and would then fail on startIndex instead. That is a visible change for no gain.

So the base constructor only passes the token and hub on, and the range is applied by a separate method, SetRange, which each public constructor calls. In the members request the call comes after the project id check and before ProjectId is assigned. With a blank id and -1, the id is still what gets rejected. With id "p1" and a start index of -1, the start index is rejected before either request property is written, as now.

Inside SetRange I keep both checks ahead of the three assignments. The start index may not be negative, and the count may not be lower than -1. A count of -1 therefore passes and is stored unchanged, while -2 is refused under the name "count". The parameter names handed to the guards stay the same, since they probably end up in the exception a caller sees. MaxCountOnce is set to -1 at the same point in the sequence as before.

The fixed-endpoint constructors need equal care. Today they set only FixedEndpoint, so StartIndex, Count and MaxCountOnce all remain 0 on such a request. It would be tempting to tidy that by giving them -1 as well, but the project client builds follow-up page requests from a next page link, and it compares a request's Count with -1 to make a decision. I do not want to alter what such a request reports, so that constructor does not call SetRange, and a comment says so.

GetEndpoint moves up nearly whole. It returns the fixed endpoint when there is one, otherwise obtains the builder, sets the path, formats the query with StartIndex and Count, and converts the result. The two parts that vary become internal abstract methods: GetEndpointPath returns the finished path, and GetEndpointQueryFormat returns the configured query text with its placeholders still in it. I return the format rather than the finished query so that the order of the two values, start index then count, is written down only once.

Take the members request with id "p1", start index 20 and the default count, and suppose the configured path is "projects/{0}/members" and the query is "start={0}&count={1}". Today the path becomes "projects/p1/members" and the query "start=20&count=-1". Afterwards GetEndpointPath yields the same path, GetEndpointQueryFormat hands back the configured text, and the shared code fills in 20 and -1, so the query is also the same. The id still goes into the path exactly as given.

The projects request follows the same route with less to do. Its path has no placeholder and is assigned as it stands, so its GetEndpointPath returns the configured value without formatting. Passing it through string.Format for symmetry would be a mistake, because a literal brace in that setting would suddenly mean something. For a start index of 0 and a count of 50, both the present and the new code format the query with 0 and 50.

I considered two other shapes. A static helper with a check method and an endpoint method would centralise the logic, but both classes would still declare the same properties and store the fixed endpoint, which is most of the repetition. A separate range object held by each request would either change how callers reach StartIndex and Count or need forwarding properties that repeat them again. A common base class removes the copies without touching any call.

Callers should not notice the move. The smart monkey project service creates a members request with positional arguments for the id, 0 and a maximum count, and the hub example creates a projects request from just a token and a site address. Both constructors keep their parameters and defaults, so these calls compile as before. Reading an inherited property looks the same in source, and already compiled callers should resolve the accessors through the base class as well.

The documentation has to move with the code. The shared properties now speak of a start index and a total count without naming what is listed, and the members constructor describes its parameters in terms of members. The comments on the meaning of -1, on the fixed endpoint winning over configuration and on the unescaped project id each stay beside the statement they explain. I leave the public setters unchecked, as they are now, because rejecting values there would be a new rule.

Tests should pin the parts that a later cleanup could upset. For both requests I would assert the defaults of 0, -1 and -1, the refusal of a start index of -1 and a count of -2, and the acceptance of a count of -1. For members, a blank id combined with a bad start index must fail on the id. For both, a request built from a fixed endpoint must return that same endpoint and report 0 for all three range values, and a configured one must carry changes made to StartIndex or Count after construction, since the query is formatted only when the endpoint is asked for.

@@ -9,77 +9,78 @@
 namespace Autodesk.Dorvanex.A360Client.ProjectClient
 {
     /// <summary>
-    /// GetMembersRequest is the service request object to fetch user's members from a given project in A360, 
-    /// all input should be passed with this service request object to A360 ProjectClient API
-    /// </summary>
-    public class GetMembersRequest : ServiceRequest, IPageableRequest
-    {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="GetMembersRequest"/> class.
+    /// PagedProjectServiceRequest is the common base of the service requests that fetch a list page by page,
+    /// it holds the range to fetch and builds the endpoint from that range
+    /// </summary>
+    public abstract class PagedProjectServiceRequest : ServiceRequest, IPageableRequest
+    {
+        /// <summary>
+        /// Initializes a request whose endpoint is built from the configuration.
         /// </summary>
         /// <param name="accessToken">The access token that used to authenticate the user.</param>
         /// <param name="hub">The A360 Hub endpoint from Hub service.</param>
-        /// <param name="projectId">The project id in A360.</param>
-        /// <param name="startIndex">The start index to fetch projects.</param>
-        /// <param name="count">The total count to fetch projects.</param>
-        public GetMembersRequest(string accessToken, Uri hub, string projectId, int startIndex = 0, int count = -1) :
+        internal PagedProjectServiceRequest(string accessToken, Uri hub) :
             base(accessToken, hub)
         {
-            // Checks run before any assignment, so an invalid argument throws before the request
-            // holds partial state.
-            Autodesk.Dorvanex.Http.Guard.IsNullOrWhiteSpace(projectId, "projectId");
+            // The range is not checked here: this runs before the body of the derived constructor,
+            // which may have arguments of its own to check first. It calls SetRange afterwards.
+        }
+
+        /// <summary>
+        /// Initializes a request that goes to the given endpoint as it stands.
+        /// </summary>
+        /// <param name="fixedEndpoint">The fixed endpoint.</param>
+        /// <param name="accessToken">The access token that used to authenticate the user.</param>
+        internal PagedProjectServiceRequest(Uri fixedEndpoint, string accessToken) :
+            base(accessToken)
+        {
+            // No range is set, the fixed endpoint already says what to fetch. StartIndex, Count
+            // and MaxCountOnce therefore stay 0.
+            FixedEndpoint = fixedEndpoint;
+        }
+
+        /// <summary>
+        /// Gets or sets the start index to fetch from.
+        /// </summary>
+        /// <value>The start index.</value>
+        public int StartIndex { get; set; }
+
+        /// <summary>
+        /// Gets or sets the total count to fetch.
+        /// </summary>
+        /// <value>The count.</value>
+        public int Count { get; set; }
+
+        /// <summary>
+        /// Gets or sets the max count to fetch once.
+        /// </summary>
+        /// <value>The max count once.</value>
+        public int MaxCountOnce { get; set; }
+
+        /// <summary>
+        /// Gets or sets the fixed endpoint.
+        /// </summary>
+        /// <value>The fixed endpoint.</value>
+        private Uri FixedEndpoint { get; set; }
+
+        /// <summary>
+        /// Checks the range given by the caller and applies it to this request.
+        /// </summary>
+        /// <param name="startIndex">The start index to fetch from.</param>
+        /// <param name="count">The total count to fetch.</param>
+        internal void SetRange(int startIndex, int count)
+        {
+            // Both checks run before any assignment, so an invalid range is never stored in part.
             Autodesk.Dorvanex.Http.Guard.NegativeValue(startIndex, "startIndex");
             // Count may be -1 but nothing lower; -1 is the default passed when the caller gives no
             // count, and it is formatted into the query unchanged.
             Guard.LessThan(count, -1, "count");
-            ProjectId = projectId;
             StartIndex = startIndex;
             Count = count;
-            // Set to -1 here; the shown code never reads it, so its meaning rests on whatever
+            // Set to -1 here; this class never reads it, so its meaning rests on whatever
             // paging logic consumes the request.
             MaxCountOnce = -1;
         }
-
-        /// <summary>
-        /// Internal constructor that generate specified endpoint for Mock Server.
-        /// </summary>
-        /// <param name="fixedEndpoint">The fixed endpoint in Mock Server.</param>
-        /// <param name="accessToken">The access token that used to authenticate the user.</param>
-        internal GetMembersRequest(Uri fixedEndpoint, string accessToken) :
-            base(accessToken)
-        {
-            FixedEndpoint = fixedEndpoint;
-        }
-
-        /// <summary>
-        /// Gets or sets the project id in A360.
-        /// </summary>
-        /// <value>The project id.</value>
-        public string ProjectId { get; set; }
-
-        /// <summary>
-        /// Gets or sets the start index to fetch projects.
-        /// </summary>
-        /// <value>The start index.</value>
-        public int StartIndex { get; set; }
-
-        /// <summary>
-        /// Gets or sets the max count to fetch once.
-        /// </summary>
-        /// <value>The max count once.</value>
-        public int MaxCountOnce { get; set; }
-
-        /// <summary>
-        /// Gets or sets the total count to fetch projects.
-        /// </summary>
-        /// <value>The count.</value>
-        public int Count { get; set; }
-
-        /// <summary>
-        /// Gets or sets the fixed endpoint.
-        /// </summary>
-        /// <value>The fixed endpoint.</value>
-        private Uri FixedEndpoint { get; set; }
 
         /// <summary>
         /// Gets the endpoint.
@@ -94,14 +95,85 @@
                 return FixedEndpoint;
             }
             UriStringBuilder uriBuilder = GetUriStringBuilder();
+            uriBuilder.Path = GetEndpointPath();
+            // With a query format of "start={0}&count={1}", StartIndex 20 and Count -1 give
+            // "start=20&count=-1".
+            uriBuilder.Query = string.Format(GetEndpointQueryFormat(), StartIndex, Count);
+            return uriBuilder.ToUri();
+        }
+
+        /// <summary>
+        /// Gets the finished path of the configured endpoint.
+        /// </summary>
+        /// <returns>The path.</returns>
+        internal abstract string GetEndpointPath();
+
+        /// <summary>
+        /// Gets the query format of the configured endpoint, {0} is the start index and {1} the count.
+        /// </summary>
+        /// <returns>The query format.</returns>
+        internal abstract string GetEndpointQueryFormat();
+    }
+
+    /// <summary>
+    /// GetMembersRequest is the service request object to fetch user's members from a given project in A360, 
+    /// all input should be passed with this service request object to A360 ProjectClient API
+    /// </summary>
+    public class GetMembersRequest : PagedProjectServiceRequest
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GetMembersRequest"/> class.
+        /// </summary>
+        /// <param name="accessToken">The access token that used to authenticate the user.</param>
+        /// <param name="hub">The A360 Hub endpoint from Hub service.</param>
+        /// <param name="projectId">The project id in A360.</param>
+        /// <param name="startIndex">The start index to fetch members.</param>
+        /// <param name="count">The total count to fetch members.</param>
+        public GetMembersRequest(string accessToken, Uri hub, string projectId, int startIndex = 0, int count = -1) :
+            base(accessToken, hub)
+        {
+            // The project id is checked before the range, and both before any assignment, so an
+            // invalid argument throws before the request holds partial state.
+            Autodesk.Dorvanex.Http.Guard.IsNullOrWhiteSpace(projectId, "projectId");
+            SetRange(startIndex, count);
+            ProjectId = projectId;
+        }
+
+        /// <summary>
+        /// Internal constructor that generate specified endpoint for Mock Server.
+        /// </summary>
+        /// <param name="fixedEndpoint">The fixed endpoint in Mock Server.</param>
+        /// <param name="accessToken">The access token that used to authenticate the user.</param>
+        internal GetMembersRequest(Uri fixedEndpoint, string accessToken) :
+            base(fixedEndpoint, accessToken)
+        {
+        }
+
+        /// <summary>
+        /// Gets or sets the project id in A360.
+        /// </summary>
+        /// <value>The project id.</value>
+        public string ProjectId { get; set; }
+
+        /// <summary>
+        /// Gets the path to the members of the project.
+        /// </summary>
+        /// <returns>The path.</returns>
+        internal override string GetEndpointPath()
+        {
             // The project id is inserted into the path as given, without escaping, so it must
             // already be valid in a URI path. For example, a Path of "projects/{0}/members" with
             // id "p1" gives "projects/p1/members".
-            uriBuilder.Path = string.Format(A360ClientConfigurator.Section.GetProjectMembersRestAPI.Path, ProjectId);
-            // With a Query of "start={0}&count={1}", StartIndex 20 and Count -1 give
-            // "start=20&count=-1".
-            uriBuilder.Query = string.Format(A360ClientConfigurator.Section.GetProjectMembersRestAPI.Query, StartIndex, Count);
-            return uriBuilder.ToUri();
+            return string.Format(A360ClientConfigurator.Section.GetProjectMembersRestAPI.Path, ProjectId);
+        }
+
+        /// <summary>
+        /// Gets the query format for the range of members.
+        /// </summary>
+        /// <returns>The query format.</returns>
+        internal override string GetEndpointQueryFormat()
+        {
+            return A360ClientConfigurator.Section.GetProjectMembersRestAPI.Query;
         }
     }
 
@@ -295,7 +367,7 @@
     /// GetProjectsRequest is the service request object to fetch user's projects in A360, 
     /// all input should be passed with this service request object to A360 ProjectClient API
     /// </summary>
-    public class GetProjectsRequest : ServiceRequest, IPageableRequest
+    public class GetProjectsRequest : PagedProjectServiceRequest
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="GetProjectsRequest"/> class.
@@ -308,11 +380,7 @@
             base(accessToken, hub)
         {
             // Only the range is checked here; there is no id to validate for the projects listing.
-            Autodesk.Dorvanex.Http.Guard.NegativeValue(startIndex, "startIndex");
-            Guard.LessThan(count, -1, "count");
-            StartIndex = startIndex;
-            Count = count;
-            MaxCountOnce = -1;
+            SetRange(startIndex, count);
         }
 
         /// <summary>
@@ -321,49 +389,27 @@
         /// <param name="fixedEndpoint">The fixed endpoint in Mock Server.</param>
         /// <param name="accessToken">The access token that used to authenticate the user.</param>
         internal GetProjectsRequest(Uri fixedEndpoint, string accessToken) :
-            base(accessToken)
-        {
-            FixedEndpoint = fixedEndpoint;
-        }
-
-        /// <summary>
-        /// Gets or sets the start index to fetch projects.
-        /// </summary>
-        /// <value>The start index.</value>
-        public int StartIndex { get; set; }
-
-        /// <summary>
-        /// Gets or sets the total count to fetch projects.
-        /// </summary>
-        /// <value>The count.</value>
-        public int Count { get; set; }
-
-        /// <summary>
-        /// Gets or sets the max count to fetch once.
-        /// </summary>
-        /// <value>The max count once.</value>
-        public int MaxCountOnce { get; set; }
-
-        /// <summary>
-        /// Gets or sets the fixed endpoint.
-        /// </summary>
-        /// <value>The fixed endpoint.</value>
-        private Uri FixedEndpoint { get; set; }
-
-        /// <summary>
-        /// Gets the endpoint.
-        /// </summary>
-        /// <returns>Uri.</returns>
-        internal override Uri GetEndpoint()
-        {
-            if (FixedEndpoint != null)
-            {
-                return FixedEndpoint;
-            }
-            UriStringBuilder uriBuilder = GetUriStringBuilder();
-            uriBuilder.Path = A360ClientConfigurator.Section.GetProjectsRestAPI.Path;
-            uriBuilder.Query = string.Format(A360ClientConfigurator.Section.GetProjectsRestAPI.Query, StartIndex, Count);
-            return uriBuilder.ToUri();
+            base(fixedEndpoint, accessToken)
+        {
+        }
+
+        /// <summary>
+        /// Gets the path to the projects of the user.
+        /// </summary>
+        /// <returns>The path.</returns>
+        internal override string GetEndpointPath()
+        {
+            // The path takes no values, so it is used as configured and not formatted.
+            return A360ClientConfigurator.Section.GetProjectsRestAPI.Path;
+        }
+
+        /// <summary>
+        /// Gets the query format for the range of projects.
+        /// </summary>
+        /// <returns>The query format.</returns>
+        internal override string GetEndpointQueryFormat()
+        {
+            return A360ClientConfigurator.Section.GetProjectsRestAPI.Query;
         }
     }
 
